The small buy and small sell samples in the button gallery are meant to look the same, but each spells out the whole setup for itself, and only a comment says that the two match. A colour or font tweak to one can easily miss the other. Keep their shared look in one place, with appearance and debug output exactly as today.

The setters for SmallSellButton and SmallBuyButton each store the button and then, when it is not null, run the same six statements: two callbacks that write a debug line, ButtonPrimary as background, ButtonPrimaryForeground as foreground, SmallButton as font size key, and a final Theme call with a resolved IThemer. The only real difference is the tag in the debug text. The sell setter even carries a comment saying that its keys are exactly those of the buy button below, which is a promise nothing enforces. Whoever changes the colour in one block has to remember the other.

I want the pair to share one private method that takes the button and the outlet name. The setters keep what is theirs, the backing field and the null check, and hand over the rest. Passing the name with nameof means the tag follows the property if it is ever renamed. A broader helper taking colour keys, an optional font size and a name is possible, but it would need several arguments at every call and would merely move the same choices about, so two calls could still drift apart. A method that stands for this one look fixes the actual weakness.

The order of the statements matters and has to survive the move. Theme must still come last, because the themer probably reads the colour and font keys from the button when it is called. The themer is still resolved on each assignment, so whatever lifetime the container gives it applies as before. The null check stays in the setters, so clearing an outlet still only resets the field. The callbacks capture just the outlet name and not the button, so the button does not end up holding a reference to itself through its own delegates.

With example inputs, when a button is assigned to SmallSellButton and its Action runs, the present lines write "SmallSellButton: Action!". Under the new lines the name arrives as "SmallSellButton" and the suffix ": Action!" is joined to it, which gives the same text. For SmallBuyButton the dismiss path gives "SmallBuyButton: DismissAction!" both before and after. Assigning null to either one stores null and writes nothing in both cases.

A test, if this screen ever gets one, should assign a button to each of the two outlets and check that both end up with the same background, foreground and font size key, and that each callback still writes its own outlet's name. Swapped or shared tags are the one mistake this kind of merge invites, so that is the check I care about most. The outlet properties keep their names and types, so the nib connections need no attention.

@@ -480,14 +480,7 @@
                 _smallSellButton = value;
                 if (value != null)
                 {
-                    value.Action = () => { System.Diagnostics.Debug.WriteLine("SmallSellButton: Action!"); };
-                    value.DismissAction = () => { System.Diagnostics.Debug.WriteLine("SmallSellButton: DismissAction!"); };
-                    // This setter gives SmallSellButton exactly the same keys as SmallBuyButton
-                    // below: the primary pair plus the small font size.
-                    value.BackgroundColler = BaseThemer.Colors[ColorKey.ButtonPrimary];
-                    value.ForegroundColler = BaseThemer.Colors[ColorKey.ButtonPrimaryForeground];
-                    value.FontSizeKey = FontSizeKey.SmallButton;
-                    value.Theme(IoC.Container.Resolve<IThemer>());
+                    SetUpSmallTradeButton(value, nameof(SmallSellButton));
                 }
             }
         }
@@ -500,12 +493,7 @@
                 _smallBuyButton = value;
                 if (value != null)
                 {
-                    value.Action = () => { System.Diagnostics.Debug.WriteLine("SmallBuyButton: Action!"); };
-                    value.DismissAction = () => { System.Diagnostics.Debug.WriteLine("SmallBuyButton: DismissAction!"); };
-                    value.BackgroundColler = BaseThemer.Colors[ColorKey.ButtonPrimary];
-                    value.ForegroundColler = BaseThemer.Colors[ColorKey.ButtonPrimaryForeground];
-                    value.FontSizeKey = FontSizeKey.SmallButton;
-                    value.Theme(IoC.Container.Resolve<IThemer>());
+                    SetUpSmallTradeButton(value, nameof(SmallBuyButton));
                 }
             }
         }
@@ -633,5 +621,20 @@
                 _enabledSellButton = value;
             }
         }
+
+        /// <summary>
+        /// Gives SmallBuyButton and SmallSellButton their shared look: the enabled primary pair
+        /// plus the small font size. The outlet name tags the debug lines of each sample.
+        /// </summary>
+        private void SetUpSmallTradeButton(CiButton button, string outletName)
+        {
+            button.Action = () => { System.Diagnostics.Debug.WriteLine(outletName + ": Action!"); };
+            button.DismissAction = () => { System.Diagnostics.Debug.WriteLine(outletName + ": DismissAction!"); };
+            button.BackgroundColler = BaseThemer.Colors[ColorKey.ButtonPrimary];
+            button.ForegroundColler = BaseThemer.Colors[ColorKey.ButtonPrimaryForeground];
+            button.FontSizeKey = FontSizeKey.SmallButton;
+            // Theme stays last so the keys above are already on the button.
+            button.Theme(IoC.Container.Resolve<IThemer>());
+        }
 	}
 }
